The sepia filter always uses the same fixed brown tone. Percentage only blends that tone with the original colours, so a gentler or stronger tint over a fully desaturated picture is out of reach. Please add a Warmth setting from 0 to 200, where 100 is today's tone, 0 is plain grey and out-of-range values are ignored. Default output and saved presets must stay as they are.

The tone in Apply comes from three literal shifts on the luminance: 49 up for red, 14 down for green and 56 down for blue. The only control is Percentage, held in p, which weighs that finished tone against the source pixel. Lowering it does soften the brown, but it also lets the original colours back in. Nobody can ask for a fully toned picture that is only slightly brown, or for one that is browner than the built-in shifts allow.

What is missing is control over the size of the shifts, separate from the blend. I scale all three by one Warmth value, read as a percentage of the present shifts. Three separate channel offsets would be more flexible, but they would let a caller turn sepia into any tint at all, which is no longer this filter's job. One factor keeps the proportions between the channels, so the result still reads as sepia. The 0 to 200 range gives as much room above today's tone as below it.

Take the pixel (200, 100, 50), whose gray is 124. Today the tone is (173, 110, 68), and at Percentage 50 the output is (186, 105, 59). With Warmth at 100 the scaled shifts are exactly 49, 14 and 56, so both results stand. With Warmth at 50 the shifts truncate to 24, 7 and 28, the tone becomes (148, 117, 96), and Percentage 50 then gives (174, 108, 73). At Warmth 0 the tone is (124, 124, 124), which at Percentage 100 is plain grey.

The existing clamps are enough at the top of the range, because scaling never changes the direction of a shift: red can still only run past 255, and green and blue can only fall below 0. At Warmth 200 a gray of 50 takes blue to -62, which the present check turns into 0. The default matters more. An int field starts at 0, which would mean grey output, so Init has to set Warmth to 100 alongside Percentage. The constructor probably goes through Init, and a test that calls new Sepia().Apply on a solid grey image relies on the present tone coming out unchanged. The comment with the worked example also has to say that its numbers belong to Warmth 100.

I leave the saved text alone, since existing presets may depend on it. The price is that Warmth is not stored with a preset, and the property's comment should say so plainly. Tests should pin the example pixel at Warmth 100, 50 and 0, a dark pixel at 200 for the lower clamp, and that setting -1 or 201 keeps the previous value. One more should check that Init brings Warmth back to 100.

@@ -17,10 +17,31 @@
 	public sealed class Sepia : Filter
 	{
 		private int p;
+		private int warmth;
 
 		public override void Init()
 		{
 			Percentage = 100;
+			Warmth = 100;
+		}
+
+		/// <summary>
+		/// Strength of the brown shift, 0 to 200. 100 is the standard tone, 0 is plain grey.
+		/// Save and Open carry Percentage only, so Warmth is not part of a saved preset.
+		/// </summary>
+		public int Warmth
+		{
+			set
+			{
+				// Out-of-range values are ignored, as for Percentage.
+				if (value < 0 || value > 200) return;
+
+				warmth = value;
+			}
+			get
+			{
+				return warmth;
+			}
 		}
 
 		public override string Name()
@@ -118,9 +139,10 @@
 							0.114 * src[RGB.B]);
 
 						// r
-						tmp = gray + 49;
-						// The tone is gray + 49, gray - 14 and gray - 56, clamped to 0 to 255. The
-						// blend uses integer division, which truncates. Pixel (200, 100, 50) gives
+						tmp = gray + 49 * warmth / 100;
+						// At Warmth 100 the tone is gray + 49, gray - 14 and gray - 56. Warmth scales
+						// the three shifts, and the tone is clamped to 0 to 255. Scaling and blend use
+						// integer division, which truncates. At Warmth 100, pixel (200, 100, 50) gives
 						// gray 124 and tone (173, 110, 68), and at Percentage 50 it becomes (186,
 						// 105, 59).
 						dst[RGB.R] = (byte) ((
@@ -128,13 +150,13 @@
 							(100 - p) * src[RGB.R]) / 100);
 
 						// g
-						tmp = gray - 14;
+						tmp = gray - 14 * warmth / 100;
 						dst[RGB.G] = (byte) ((
 							p * ((tmp < 0) ? 0 : tmp) +
 							(100 - p) * src[RGB.G]) / 100);
 
 						// b
-						tmp = gray - 56;
+						tmp = gray - 56 * warmth / 100;
 						dst[RGB.B] = (byte) ((
 							p * ((tmp < 0) ? 0 : tmp) +
 							(100 - p) * src[RGB.B]) / 100);
